The printed receipt never shows the payer's bank, even though the receipt header records a bank name and account. Cashiers handing out receipts for bank payments then have to write those details by hand. The remark line on every page should also state the bank name and account when the receipt has them. Receipts without bank details should look exactly as they do now.

The header read copies BillBankName and BankAccount from the receipt row into strBillBankName and strBankAccount. The remark in the page foot, though, is built from fixed text: the escaped memo, the offset, carry-over and balance tokens, and the charge mode token. A "(作废)" marker is appended for deleted receipts, and the result goes into the <bz> element. The bank values are passed on to GetPageRow, but the remark template has no token for them. Since that template is what lands in the <bz> element, a bank payment's receipt carries no trace of which bank or account it came from.

I append the bank details to strRemark right after the charge mode token and before the void marker. A void receipt will then still end with "(作废)". I put the formatting in a small private helper at the end of the partial class. It returns an empty string when both values are blank after trimming. Otherwise it adds ";开户银行:" with the name and ";银行账号:" with the account, each only when that value is present. I could instead add new $Name$ tokens to the remark and rely on GetPageRow to replace them. But whether GetPageRow knows such token names still has to be checked, and it is probably shared with other receipt layouts. Putting the escaped literal text into the template follows what the memo already does, and it keeps the change inside this layout.

Escaping matters here. The values go literally into XML, so each one goes through System.Security.SecurityElement.Escape, just as strReceMemo does. The comment that says only the memo is escaped becomes false, so I reword it to cover the bank details too. A bank text containing "$" could probably be mistaken for a token by later replacement, but the memo carries the same risk today, so I treat it the same way. The header fields start as "" and stay that way for receipt types other than "1" and "3" or when no header row is found. In those cases the helper adds nothing and the remark is unchanged. Whitespace-only values are trimmed away and add nothing either. The helper also copes with a null argument by treating it as empty.

Two examples. A receipt with bank name "ABC Bank" and account "12345678" today ends its remark with "收款方式:$ChargeMode$". With the change it ends with "收款方式:$ChargeMode$;开户银行:ABC Bank;银行账号:12345678". If that receipt is deleted, "(作废)" follows the account. A receipt with no bank and no account produces exactly the same remark as now. A name containing "&" appears as "&amp;" in the page text, so the XML stays well formed.

A test should print a receipt with both bank fields and check the <bz> text on every page of a multi-page receipt. It should also cover a receipt with only the account, a receipt with neither, and a deleted receipt, to pin the position of the void marker. Nothing else changes: page count, head template, amounts and the insert per page are untouched, and the public method keeps its signature, so the web service call passes the same arguments as before.

@@ -206,9 +206,12 @@
             StringBuilder sbReceiptA4Foot = new StringBuilder("");
             sbReceiptA4Foot.Append("<dxss>$PaidAmount$</dxss>");
             sbReceiptA4Foot.Append("<xxss>$PaidAmount$</xxss>");
-            // Only the free-text memo is XML-escaped because it is inserted literally into the
-            // <bz> element; the rest of the remark is fixed text and tokens.
+            // The free-text memo and the bank details are XML-escaped because they are inserted
+            // literally into the <bz> element; the rest of the remark is fixed text and tokens.
             string strRemark = System.Security.SecurityElement.Escape(strReceMemo) + "本次冲抵金额:$OffsetPrecAmount$;本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;收款方式:$ChargeMode$";
+            // Bank details from the receipt header follow the charge mode; when neither a bank
+            // name nor an account was recorded, nothing is added and the remark is unchanged.
+            strRemark = strRemark + BuildBankRemark_CQFXL(strBillBankName, strBankAccount);
             // A deleted receipt gets a void marker appended to the remark, so every page shows it.
             if (intIsDelete == 1)
             {
@@ -244,5 +247,26 @@
                 InsertReportReceipt(lngCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, tmpA4sRows.ToString(), tmpA4sRowValues.ToString(), LoginSQLConnStr);
             }
         }
+
+        // Returns the bank part of the receipt remark: ";开户银行:" with the bank name and
+        // ";银行账号:" with the account, each only when that value is not blank after trimming.
+        // Both values are XML-escaped because they go literally into the <bz> element.
+        private static string BuildBankRemark_CQFXL(string strBankName, string strAccount)
+        {
+            StringBuilder sbBank = new StringBuilder("");
+            string strName = (strBankName ?? "").Trim();
+            string strAcc = (strAccount ?? "").Trim();
+            if (strName != "")
+            {
+                sbBank.Append(";开户银行:");
+                sbBank.Append(System.Security.SecurityElement.Escape(strName));
+            }
+            if (strAcc != "")
+            {
+                sbBank.Append(";银行账号:");
+                sbBank.Append(System.Security.SecurityElement.Escape(strAcc));
+            }
+            return sbBank.ToString();
+        }
     }
 }
